A referee can approve a match report in which the extra-time or penalty score has only one side filled in. The Approve button looks at the ordinary-time score alone, so a forgotten or half-deleted number goes out with the final result and leaves a score that cannot be read. Approve should be available only when ordinary time is complete and extra time and penalties are each either left blank or entered for both teams. It should follow every score change as the referee types. Reports with blank optional scores must stay approvable as today.

The Approve button is governed by one expression in UpdateSubmitButton: it is enabled when OrdinaryHomeScore and OrdinaryAwayScore both have values. The comment there says outright that extra-time and penalty values play no part. The button's handler then passes the whole interaction to Save, and that interaction carries the model with all the scores in it. So a half-entered optional score goes along with a valid ordinary score, and nothing on this page holds it back.

There are two halves to the cause. The condition never looks at the optional values, and the extra-time and penalty callbacks only store what they are given without asking for the button to be re-evaluated. Fixing only the condition would leave the button stale: the referee could finish ordinary time, see Approve light up, then type one extra-time number, and the button would stay enabled until ordinary time was touched again. Both halves have to change together, so all three callbacks end by calling UpdateSubmitButton.

Take ordinary time 1-1, extra time home 2 and away unset, penalties blank. Under the present expression the two ordinary values are there, so the button is enabled and Save receives an extra-time score of 2 against nothing. With the new rule the ordinary check passes, but extra time has a home value and no away value, so CanApprove returns false and the button goes disabled as soon as the 2 arrives. Entering 1 for away makes the pair complete and the button comes back.

The second example is the common one: ordinary time 3-0 with everything else blank. Today that enables Approve, and it still does, because a pair with neither value counts as blank. The same reasoning covers a match where HasPenaltyAfterDraw is true. No extra-time input is offered then, so this page writes nothing to the extra-time values, both stay unset, and the check passes without a special case. I want a comment on that, since otherwise it looks like an oversight.

I considered leaving the button enabled and refusing inside its tap handler instead. That would need a message to explain the refusal, and a new text for it, whereas this page already expresses "not ready yet" by disabling the button. Extending that rule keeps one place that decides whether a report may be approved. I also considered dropping a half-filled score quietly before Save, but that would throw away something the referee typed, and the missing number is more likely an oversight than a wish to leave the section out.

I am deliberately not going further into the rules of the game. It is tempting to demand that penalties are only filled in after a draw, or that a shoot-out has a winner. But a tie over two matches can need extra time even when this match was not level, and some referees may write 0-0 to mean that no shoot-out took place. Refusing those would block reports that can be approved today. A pair with exactly one value, on the other hand, has no sensible reading, so that is where I stop.

For the shape of the code, I move the decision into a CanApprove method and let UpdateSubmitButton do nothing but assign the result. The pair check becomes a small static helper, IsBlankOrComplete, taking two booleans that say whether each side has a value. Comparing them for equality is the entire rule. Passing booleans means the helper does not care about the numeric type of the scores. The optional scores are probably nullable in the same way as the ordinary ones, since each callback assigns the same score.home and score.away.

One thing to check is timing. UpdateSubmitButton dereferences _submitButton with the null-forgiving operator, so a callback that fires before the button exists would throw. The ordinary input already calls it under the same assumption, and the other two inputs are probably the same control, so I expect them to report only on user input. Another is clearing: a referee who deletes the lone number needs the callback to deliver an unset value so the button can recover. The existing wording about an unset away score suggests that it does, but it is worth trying on a device.

MatchEventReportFragment constructs this fragment with its refereeApproveInteraction, and that keeps working as it is. What the caller will notice is that Save can no longer be reached from the button while an optional score is half entered. Several comments become false and have to follow: the one at the top of the file, the one in the ordinary-time callback, and the one claiming that only an ordinary-time change can enable the button.

A test should pin down the combinations: ordinary incomplete is never approvable, whatever else is entered; ordinary complete with both optional pairs blank is approvable; one side missing in extra time or in penalties is not, tried for home and for away; and both pairs complete is. It should also check order, entering a lone penalty value after Approve is already enabled and expecting it to go disabled, then clearing that value and expecting it to return.

@@ -4,7 +4,8 @@
  * ViewModelProvider by the interaction's id, then puts a new RefereeMatchReportApproveModel for
  * that match, pool and local user onto the interaction. Each score input's ScoreChanged callback
  * writes into that model. The Approve button hands the interaction to its Save callback, and it is
- * enabled only once both ordinary-time scores have values.
+ * enabled only while both ordinary-time scores have values and the extra-time and penalty scores are
+ * each either blank or filled in for both teams. Every score change re-evaluates the button.
  */
 using Android.OS;
 using Android.Views;
@@ -94,9 +95,9 @@
                 BoxedLayout = false,
                 ScoreChanged = score =>
                 {
-                    // Only ordinary-time changes call UpdateSubmitButton, since approval depends
-                    // only on the ordinary score; extra-time and penalty inputs just store their
-                    // values.
+                    // Every score input stores its values and then calls UpdateSubmitButton, since
+                    // a half-filled extra-time or penalty score holds back approval just as a
+                    // missing ordinary score does.
                     _viewInteraction.RefMatchReportApproveModel!.OrdinaryHomeScore = score.home;
                     _viewInteraction.RefMatchReportApproveModel.OrdinaryAwayScore = score.away;
 
@@ -123,6 +124,8 @@
                     {
                         _viewInteraction.RefMatchReportApproveModel!.ExtraTimeHomeScore = score.home;
                         _viewInteraction.RefMatchReportApproveModel.ExtraTimeAwayScore = score.away;
+
+                        UpdateSubmitButton();
                     },
                 };
 
@@ -147,6 +150,8 @@
                 {
                     _viewInteraction.RefMatchReportApproveModel!.PenaltyHomeScore = score.home;
                     _viewInteraction.RefMatchReportApproveModel.PenaltyAwayScore = score.away;
+
+                    UpdateSubmitButton();
                 },
             };
 
@@ -167,7 +172,8 @@
                 // Save is null the tap does nothing.
                 _viewInteraction.Save?.Invoke(_viewInteraction);
             });
-            // Starts disabled; only an ordinary-time score change can enable it.
+            // Starts disabled, since no ordinary-time score has been entered yet; from then on
+            // UpdateSubmitButton decides after each score change.
             _submitButton.Enabled = false;
             ScrollView.AddStackedSubview(_submitButton);
             // Half the screen width, with the button's own height.
@@ -178,10 +184,39 @@
 
         private void UpdateSubmitButton()
         {
-            // Both ordinary scores must have values: home 2 with away unset leaves the button
-            // disabled, and entering away 1 enables it. Extra-time and penalty values play no
-            // part.
-            _submitButton!.Enabled = _viewInteraction.RefMatchReportApproveModel!.OrdinaryHomeScore.HasValue && _viewInteraction.RefMatchReportApproveModel.OrdinaryAwayScore.HasValue;
+            _submitButton!.Enabled = CanApprove();
+        }
+
+        /// <summary>
+        /// Ordinary time must be complete. Extra time and penalties are optional, but neither may be
+        /// filled in for one team only: ordinary time 1-1 with extra time home 2 and away unset
+        /// cannot be approved until away is entered or home is cleared.
+        /// </summary>
+        private bool CanApprove()
+        {
+            var model = _viewInteraction.RefMatchReportApproveModel!;
+
+            if (!model.OrdinaryHomeScore.HasValue || !model.OrdinaryAwayScore.HasValue)
+            {
+                return false;
+            }
+
+            // When HasPenaltyAfterDraw is true there is no extra-time input, so both values stay
+            // unset and count as blank.
+            if (!IsBlankOrComplete(model.ExtraTimeHomeScore.HasValue, model.ExtraTimeAwayScore.HasValue))
+            {
+                return false;
+            }
+
+            return IsBlankOrComplete(model.PenaltyHomeScore.HasValue, model.PenaltyAwayScore.HasValue);
+        }
+
+        /// <summary>
+        /// True when neither team or both teams have a value; false when exactly one of them has.
+        /// </summary>
+        private static bool IsBlankOrComplete(bool hasHomeScore, bool hasAwayScore)
+        {
+            return hasHomeScore == hasAwayScore;
         }
     }
 }
